A report filter describes three time ranges, for alarms, recurrences and the entries themselves, but each is only a pair of unrelated strings. Callers who hold dates have to build the calendar text by hand, convert to UTC themselves and parse it back to read it, and a reversed or empty range goes through without any complaint from the filter.

Let callers set each range from ordinary date values in one step, with either end left open and an impossible range refused before anything is stored. Let them read each bound back as a UTC time. The existing string properties must behave exactly as today.

The filter carries six time bounds as plain strings: AlarmStart and AlarmEnd, RecurStart and RecurEnd, StartDate and EndDate. The comment above EndDate is candid about the consequence: start and end are separate strings on the record, and nothing here checks their order or format. The class therefore knows that these values come in pairs, yet gives a caller no way to treat them as pairs, or even as times.

A caller who holds two DateTime values has three things to get right before this filter is useful. The values have to be in UTC, they have to be written in the compact calendar form, and the start has to lie before the end. A mistake in any of them is still a perfectly good string, so the property takes it and passes it on, and the first sign of trouble is likely a report with the wrong entries in it.

Take a meeting window from 09:00 to 10:00 UTC on 1 March 2024, with the ends swapped by accident. Today the caller assigns "20240301T100000Z" to StartDate and "20240301T090000Z" to EndDate, and this class raises no objection of its own. With the new SetDateRange the same two times, passed in the same wrong order, give an ArgumentException on the end argument, and neither string has been touched. Passed in the right order, they store "20240301T090000Z" and "20240301T100000Z".

I want the check on a method that takes both ends, not on the individual setters. If StartDate compared itself with EndDate, moving an existing window forward would fail halfway, because the new start is often later than the old end. It would also alter what existing callers get from the string properties, and those have to keep working as they do. So the strings stay as the raw route, and SetAlarmRange, SetRecurRange and SetDateRange become the checked one.

For reading I add a get-only DateTime? beside each string: AlarmStartUtc, AlarmEndUtc and so on. Leaving them without setters is deliberate, since a lone typed setter would bring back the unchecked single-ended write. A caller who wants to move only one end can pass the other one back in, as in SetDateRange(filter.StartDateUtc, newEnd). They are marked Browsable(false) so that property grids go on showing one entry per bound.

The text form is yyyyMMdd'T'HHmmss'Z', the UTC date-time form that CalDAV prescribes for time ranges. These strings probably travel into the request much as they are given, but whether the record expects precisely this form still has to be checked against it. Holding the format in one constant, TimeBoundFormat, used for both writing and parsing, means there is a single line to correct if that check turns something up.

Kind matters when converting. FormatTimeBound calls ToUniversalTime, which leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That last case is the usual .NET convention, and new DateTime(2024, 3, 1, 9, 0, 0) falls into it, so on a machine at UTC+1 it is stored as "20240301T080000Z". I considered refusing unspecified values, but that would reject the most common way of writing a date, so the summaries state the rule instead.

The stored form has whole seconds only, and that affects the order check. A start at 09:00:00.2 and an end at 09:00:00.8 are in order as DateTime values, yet both become "20240301T090000Z", which is an empty range. CheckTimeRange therefore compares the formatted texts. Because every field has a fixed width and runs from year down to second, an ordinal comparison of two such texts is also a chronological one, and equal texts are refused along with reversed ones.

Open ends need care too. CalDAV allows a range with only a start or only an end, so null has to mean open. I do not want to hard-code which string stands for "no bound", because that is the record's business. Each range method instead takes the value a newly created filter holds for that property, reading it from a temporary CalReportFilter that is disposed straight away. It costs one short-lived filter and its record per call, which is negligible beside a calendar request. Passing null for both ends puts the whole range back to its starting state.

There is one more way to end up with half a range: the start is accepted and then storing the end fails. The range methods write through the existing string properties, so a refusal by the record should arrive as a BribeNexException in the usual manner. When that happens on the second write, the earlier start text is put back and the exception continues to the caller. Restoring the raw text, not the parsed time, means a start in some other form survives as well.

On the reading side, a bound may hold text that is not in the UTC form, such as "20240301" or a time without the trailing Z. Neither names a definite instant, so guessing a zone would be worse than admitting ignorance. ParseTimeBound returns null for these, just as it does for a missing value. I thought about throwing FormatException, but a getter that throws on text the string property accepts is unpleasant to use. The price is that null does not prove the range is open, and the summaries point to the string property for that reason.

The three range methods look much alike. I could fold them into one helper taking delegates for the getters and setters, but that would hide which property is written and in what order, for small savings. What is truly common, namely formatting, parsing and the order check, sits in three private static helpers. The pair-specific part stays spelled out next to the properties it concerns, which suits how plainly the rest of the accessors are written.

Existing users should notice nothing. The list and the enumerator of filters, and the Caldav component, wrap a record they already hold in a CalReportFilter, and the constructors and string properties they depend on keep their shape. Since the new methods write through those same properties, a range set on a wrapped filter lands in the same place a string assignment would. The EndDate comment does need rewording, because its claim that nothing checks order or format is now true of the string properties only.

Tests should pin down, for each of the three pairs, that an ordered range stores the two expected texts in the right properties, since a swapped name is the likeliest slip in such similar code. They should also cover a reversed range and a sub-second range, both refused with the earlier strings intact, and a null end giving the same text as a new filter. For reading, "20240301T090000Z" should give 09:00 with Kind set to Utc, and "20240301" should give null while the string property still returns it unchanged.

@@ -5,12 +5,15 @@
  * BribeNexException. The public constructor creates a fresh record, while the internal one wraps a
  * record held elsewhere, which Unwrap later hands back. Clone duplicates the record through its
  * own Clone, and Dispose releases it. The serialization helpers defer to the record when it
- * implements IDescriptiveProps.
+ * implements IDescriptiveProps. The alarm, recurrence and date bounds are strings on the record;
+ * they can also be read as UTC times, and each start and end can be set together as a checked
+ * range.
  */
 #pragma warning disable
 namespace nsoftware.BribeNex{using System;
 using FileTransfer;
 using System.ComponentModel;
+using System.Globalization;
 
 
 
@@ -26,6 +29,11 @@
   /// <summary>An instance of the underlying wrapped class.</summary>
   private ReportFilterRecord m_wrapped;
 
+  /// <summary>
+  /// The UTC date-time form CalDAV uses for time ranges, for example 20240301T090000Z.
+  /// </summary>
+  private const string TimeBoundFormat = "yyyyMMdd'T'HHmmss'Z'";
+
 
   
   /// <summary>
@@ -86,6 +94,17 @@
   
 
   /// <summary>
+  /// AlarmEnd read as a UTC time. Null means that AlarmEnd holds no text in the UTC date-time form,
+  /// so AlarmEnd itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? AlarmEndUtc {
+    get {
+      return ParseTimeBound(AlarmEnd);
+    }
+  }
+
+  /// <summary>
   /// Same forwarding and exception conversion as AlarmEnd, for the alarm start value.
   /// </summary>
   [DefaultValue("")]
@@ -109,6 +128,43 @@
   }
   
   
+
+  /// <summary>
+  /// AlarmStart read as a UTC time. Null means that AlarmStart holds no text in the UTC date-time
+  /// form, so AlarmStart itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? AlarmStartUtc {
+    get {
+      return ParseTimeBound(AlarmStart);
+    }
+  }
+
+  /// <summary>
+  /// Sets AlarmStart and AlarmEnd together. Times are converted to UTC, with an unspecified kind
+  /// taken as local, and fractions of a second are dropped. A null bound is left open, which gives
+  /// it the value a new filter holds. An ArgumentException is thrown, and nothing is stored, when
+  /// the end is not later than the start.
+  /// </summary>
+  public void SetAlarmRange(DateTime? start, DateTime? end) {
+    string startText = FormatTimeBound(start);
+    string endText = FormatTimeBound(end);
+    CheckTimeRange(startText, endText);
+    using (CalReportFilter unset = new CalReportFilter()) {
+      startText = startText ?? unset.AlarmStart;
+      endText = endText ?? unset.AlarmEnd;
+    }
+
+    string previousStart = AlarmStart;
+    AlarmStart = startText;
+    try {
+      AlarmEnd = endText;
+    }catch (BribeNexException) {
+      // Do not leave a new start paired with the old end.
+      AlarmStart = previousStart;
+      throw;
+    }
+  }
 
   /// <summary>
   /// Passed straight to the record. Any validation happens there and surfaces as a
@@ -139,8 +195,8 @@
 
 
   /// <summary>
-  /// Start and end dates are separate strings on the record. Nothing here checks their order or
-  /// format.
+  /// Start and end dates are separate strings on the record. The string properties check neither
+  /// their order nor their format; SetDateRange takes care of both.
   /// </summary>
   [DefaultValue("")]
   public string EndDate {
@@ -162,6 +218,17 @@
     }
   }
   
+
+  /// <summary>
+  /// EndDate read as a UTC time. Null means that EndDate holds no text in the UTC date-time form,
+  /// so EndDate itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? EndDateUtc {
+    get {
+      return ParseTimeBound(EndDate);
+    }
+  }
 
   /// <summary>
   /// The designer default is vtEvent. The record's own initial value decides what a new filter
@@ -236,6 +303,17 @@
   
   
 
+  /// <summary>
+  /// RecurEnd read as a UTC time. Null means that RecurEnd holds no text in the UTC date-time form,
+  /// so RecurEnd itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? RecurEndUtc {
+    get {
+      return ParseTimeBound(RecurEnd);
+    }
+  }
+
   [DefaultValue("")]
   public string RecurStart {
     get {
@@ -257,6 +335,43 @@
   }
   
   
+  /// <summary>
+  /// RecurStart read as a UTC time. Null means that RecurStart holds no text in the UTC date-time
+  /// form, so RecurStart itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? RecurStartUtc {
+    get {
+      return ParseTimeBound(RecurStart);
+    }
+  }
+
+  /// <summary>
+  /// Sets RecurStart and RecurEnd together. Times are converted to UTC, with an unspecified kind
+  /// taken as local, and fractions of a second are dropped. A null bound is left open, which gives
+  /// it the value a new filter holds. An ArgumentException is thrown, and nothing is stored, when
+  /// the end is not later than the start.
+  /// </summary>
+  public void SetRecurRange(DateTime? start, DateTime? end) {
+    string startText = FormatTimeBound(start);
+    string endText = FormatTimeBound(end);
+    CheckTimeRange(startText, endText);
+    using (CalReportFilter unset = new CalReportFilter()) {
+      startText = startText ?? unset.RecurStart;
+      endText = endText ?? unset.RecurEnd;
+    }
+
+    string previousStart = RecurStart;
+    RecurStart = startText;
+    try {
+      RecurEnd = endText;
+    }catch (BribeNexException) {
+      // Do not leave a new start paired with the old end.
+      RecurStart = previousStart;
+      throw;
+    }
+  }
+
   /// <summary>
   /// Unlike the string properties, this one's designer default is true rather than an empty string.
   /// </summary>
@@ -304,6 +419,43 @@
   
 
   /// <summary>
+  /// StartDate read as a UTC time. Null means that StartDate holds no text in the UTC date-time
+  /// form, so StartDate itself tells whether it is unset or holds something else.
+  /// </summary>
+  [Browsable(false)]
+  public DateTime? StartDateUtc {
+    get {
+      return ParseTimeBound(StartDate);
+    }
+  }
+
+  /// <summary>
+  /// Sets StartDate and EndDate together. Times are converted to UTC, with an unspecified kind
+  /// taken as local, and fractions of a second are dropped. A null bound is left open, which gives
+  /// it the value a new filter holds. An ArgumentException is thrown, and nothing is stored, when
+  /// the end is not later than the start.
+  /// </summary>
+  public void SetDateRange(DateTime? start, DateTime? end) {
+    string startText = FormatTimeBound(start);
+    string endText = FormatTimeBound(end);
+    CheckTimeRange(startText, endText);
+    using (CalReportFilter unset = new CalReportFilter()) {
+      startText = startText ?? unset.StartDate;
+      endText = endText ?? unset.EndDate;
+    }
+
+    string previousStart = StartDate;
+    StartDate = startText;
+    try {
+      EndDate = endText;
+    }catch (BribeNexException) {
+      // Do not leave a new start paired with the old end.
+      StartDate = previousStart;
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Same forwarding pattern as the other string properties, for the UID value.
   /// </summary>
   [DefaultValue("")]
@@ -324,6 +476,42 @@
         throw new BribeNexException(_e);
       }
     }
+  }
+
+
+  // time bounds
+
+  /// <summary>
+  /// Returns null for an open bound, otherwise the time in TimeBoundFormat, in UTC.
+  /// </summary>
+  private static string FormatTimeBound(DateTime? value) {
+    if (!value.HasValue)
+      return null;
+    return value.Value.ToUniversalTime().ToString(TimeBoundFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Returns null for any text that is not in TimeBoundFormat. A date alone or a time without the
+  /// trailing Z names no definite instant, so no time zone is guessed for it.
+  /// </summary>
+  private static DateTime? ParseTimeBound(string text) {
+    DateTime parsed;
+    DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    if (DateTime.TryParseExact(text, TimeBoundFormat, CultureInfo.InvariantCulture, styles, out parsed))
+      return parsed;
+    return null;
+  }
+
+  /// <summary>
+  /// Throws when both bounds are given and the end is not later than the start.
+  /// </summary>
+  private static void CheckTimeRange(string startText, string endText) {
+    if (startText == null || endText == null)
+      return;
+    // The fixed-width form sorts in time order. Comparing the texts, not the original times, also
+    // catches two times that fall within the same second and would be stored as an empty range.
+    if (string.CompareOrdinal(startText, endText) >= 0)
+      throw new ArgumentException("The end of the range must be later than its start.", "end");
   }
 
 
